The romancing window's only count-driven text is the prompt to give a present, which appears when a visible character has more found items than presented ones. A character who has received nothing and one who has received everything both show no prompt, so the text never says how far along the player is.

Add an optional progress readout for the selected character: items presented out of the total, how many are waiting to be given, and a distinct colour once all are presented. Hidden characters must reveal no progress. Windows set up without the readout must behave as they do today.

OnSelect already has both numbers that matter, the found count and the presented count, but the text it derives from them is a single yes-or-no answer. The prompt object is active only when found exceeds presented and the element is visible, while the name label depends on visibility alone. When the two counts are equal, the prompt disappears, whatever the counts are. That is the gap: equality at zero and equality at the full set are opposite ends of the same progression, yet the labels treat them identically.

Take a window with five item icons and a visible element. With nothing found and nothing presented, the prompt is off; with five found and five presented, it is off again. With three found and one presented it is on, but the condition only compares the counts and does not carry the difference of two into the label's visibility. With the counter, those three cases read 0/5, 5/5 and 1/5 (+2), and the second also takes the completion colour. The prompt keeps its own condition and is active in exactly the same cases as before.

I considered putting the numbers into the prompt itself, but that label is hidden in the very cases where progress is hardest to read, and its wording comes from a localization key whose format arguments I would rather not disturb. A second sentence for the finished state would need a new key in every language. A bare fraction with a plus sign needs no translation, so a separate label is the smaller and safer choice. I still give it the current localization font, as the name label gets, so that the texts match. That every such font has digits, a slash, parentheses and a plus is probably true, but worth a glance in each language.

The label has to be optional. HudScene creates this window with AddComponent, so a newly declared reference starts out empty there until something assigns it. The update therefore returns at once when no label is set, and the colour caching in Init makes the same check. Making the label a public field, like the two existing labels, means that setup code can assign it the same way. The completion colour has an initial value, so a window built from code gets a usable one without further setup.

The total comes from the length of the icon array, since the row of icons is what the player sees the fraction against. I cap both counts at that length. If an element ever reported seven found and six presented against five icons, an uncapped readout would say 6/5 (+1); capped, it says 5/5 with nothing pending. If presented somehow exceeded found, the pending figure would be negative, and the suffix is simply left out.

Visibility matters as much as the arithmetic. A character who is not yet visible has the name hidden, and a fraction beside the question sprites would give away progress for someone the player has not met. The counter object is therefore switched off for such an element, and its text is not touched. Moving back to a visible element switches it on and rewrites text and colour together, so nothing stale can show.

The colour needs a way back. Once a finished character has been selected, the label would stay in the completion colour for the next one, so I remember the label's own colour in Init, beside the portrait's rect, and choose between the two on every selection. This does require the label to be assigned before Init runs, which is already true of the portrait image. The opening comment lists what the detail area contains and what is hidden, so it has to mention the counter too.

A test should pin down the three five-icon cases above, including the colour, then a move from a finished element to an unfinished one to confirm that the original colour returns. It should also select a hidden element and expect the counter object to be inactive, and run a selection with no counter assigned to confirm that nothing throws and the prompt and name behave as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a horizontal row of romancing elements and a detail area for the selected one. The detail
  * area holds a name label, a localized prompt when found items outnumber presented ones, a row of
- * item icons and a character portrait. When an element is not visible, its icons use the question
- * sprite at double size, the name and prompt are hidden, and a placeholder object replaces the
- * portrait. Init caches the RectTransforms it needs, and Activate calls OnSelect(0) so the detail
- * area is refilled from current counts each time the window opens.
+ * item icons, an optional counter of presented items and a character portrait. When an element is
+ * not visible, its icons use the question sprite at double size, the name, prompt and counter are
+ * hidden, and a placeholder object replaces the portrait. Init caches the RectTransforms and the
+ * counter color it needs, and Activate calls OnSelect(0) so the detail area is refilled from
+ * current counts each time the window opens.
  */
 using System;
 using WELSANIA.Core;
@@ -42,6 +43,15 @@
         
         public TextMeshProUGUI _textMesh;
         public TextMeshProUGUI _nameTextMesh;
+        /// <summary>
+        /// Optional counter of presented items. Leave it unassigned to show no counter.
+        /// </summary>
+        public TextMeshProUGUI _progressTextMesh;
+        /// <summary>
+        /// Counter color once every item of the selected element has been presented.
+        /// </summary>
+        public Color progressCompleteColor = new(1f, .85f, .3f, 1f);
+        private Color progressDefaultColor;
 
         private Animator _anim;
         
@@ -75,6 +85,7 @@
                 charItemsImagesRec[i] = charItemsImages[i].GetComponent<RectTransform>();
             }
             charImageRect = charImage.GetComponent<RectTransform>();
+            if (_progressTextMesh != null) progressDefaultColor = _progressTextMesh.color;
         }
         
         private void OnSelect(int selectedId)
@@ -98,6 +109,7 @@
             _nameTextMesh.font = MultiLocalization.Instance.getCurrentFont();
             _textMesh.gameObject.SetActive(foundItemsCount > presentedItemsCount && isVisible);
             _nameTextMesh.gameObject.SetActive(isVisible);
+            UpdateProgress(foundItemsCount, presentedItemsCount, isVisible);
             var sprite = isVisible ? selectedElement.sprite : question;
             // Icon size comes from the sprite that is actually shown, so a hidden element is sized
             // from the question sprite.
@@ -128,6 +140,26 @@
             charImage.sprite = selectedElement.charSprite;
         }
         
+        /// <summary>
+        /// Writes the counter as "presented/total", followed by "(+n)" when n found items are still
+        /// waiting to be presented.
+        /// </summary>
+        private void UpdateProgress(int foundItemsCount, int presentedItemsCount, bool isVisible)
+        {
+            if (_progressTextMesh == null) return;
+            _progressTextMesh.gameObject.SetActive(isVisible);
+            if (!isVisible) return;
+            // Both counts are capped at the number of icons, so the counter never exceeds the row.
+            var total = charItemsImages.Length;
+            var presented = Mathf.Min(presentedItemsCount, total);
+            var pending = Mathf.Min(foundItemsCount, total) - presented;
+            var text = $"{presented}/{total}";
+            if (pending > 0) text += $" (+{pending})";
+            _progressTextMesh.text = text;
+            _progressTextMesh.font = MultiLocalization.Instance.getCurrentFont();
+            _progressTextMesh.color = presented == total ? progressCompleteColor : progressDefaultColor;
+        }
+        
         private string GetPresentText(RomancingElement selectedElement)
         {
             var personName = KeyMultiLocalization.tr(selectedElement.PersonName, "UI");
